The .NET Framework 3.0 prerequisite check always shows a message box and opens a browser window when the framework is missing. That blocks or clutters unattended installs. Setup started with a quiet option should just fail cleanly, with no dialog and no browser.

When `InstallSuccess` under the v3.0 setup key is missing or not 1, `ThemeBuilderInstaller_BeforeInstall` always does the same things. It calls `MessageBox.Show` with a warning, launches the download page through `Process.Start`, and throws `InstallException`. That suits someone clicking through setup. It is wrong for a scripted or unattended install: the modal dialog stalls the install until someone dismisses it, and a browser pops up on a machine nobody is watching. The exception alone is enough to stop setup and report the reason.

The installer already receives command-line parameters through its `Context`, and `InstallContext.IsParameterTrue` is the standard way to read a switch such as `/quiet` or `/quiet=true`. I read that switch and skip only the user-facing parts. The `InstallException` with its existing message is still thrown in every case, so setup aborts just as it does now. I prefer this to a separate "skip the check" switch. Skipping the check would let the application install onto a machine without the framework, whereas a quiet mode keeps the guarantee and removes only the interaction. I put the lookup in a small private helper so the handler stays readable and the meaning of "quiet" lives in one place.

There are some edge cases. `Context` is normally assigned before `BeforeInstall` fires, but I guard against null so the handler cannot fail with a `NullReferenceException` in place of the intended `InstallException`. Without the switch, behaviour is unchanged, and the OS-version early return for major version 6 and above is untouched. The comment above the throw says the user "has been warned", which is no longer always true, so I reword it.

Two examples. On an older OS with `InstallSuccess` absent and no parameters, the dialog is shown, the link opens and the exception is thrown, the same as today. The same machine run with `/quiet` shows nothing, opens nothing, and throws ".Net Framework 3.0 is not installed". A test should pin down that the exception is thrown in both modes.

@@ -37,6 +37,15 @@
             BeforeInstall += new InstallEventHandler(ThemeBuilderInstaller_BeforeInstall);
         }
 
+        /// <summary>
+        /// True when setup was started with /quiet, in which case no dialogs or browser windows
+        /// are opened.
+        /// </summary>
+        private bool IsQuietInstall()
+        {
+            return Context != null && Context.IsParameterTrue("quiet");
+        }
+
         void ThemeBuilderInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             bool dotnetComplete = false;
@@ -60,14 +69,17 @@
             }
             if (!dotnetComplete)
             {
-                // Alert User of requirement
-                MessageBox.Show("The .Net Framework 3.0 is required before installing this application.\r\n\r\nTo install the .Net Framework 3.0, please visit:\r\nhttp://go.microsoft.com/fwlink/?linkid=69404\r\n\r\n", ".Net Framework 3.0 Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // no need to uninstall as it has not been installed yet
+                if (!IsQuietInstall())
+                {
+                    // Alert User of requirement
+                    MessageBox.Show("The .Net Framework 3.0 is required before installing this application.\r\n\r\nTo install the .Net Framework 3.0, please visit:\r\nhttp://go.microsoft.com/fwlink/?linkid=69404\r\n\r\n", ".Net Framework 3.0 Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // no need to uninstall as it has not been installed yet
 
-                // Open download link
-                Process.Start("http://go.microsoft.com/fwlink/?linkid=69404");
-                // Throwing InstallException during BeforeInstall stops setup after the user has
-                // been warned and the download page opened.
+                    // Open download link
+                    Process.Start("http://go.microsoft.com/fwlink/?linkid=69404");
+                }
+                // Throwing InstallException during BeforeInstall stops setup; in interactive installs
+                // the user has been warned and the download page opened first.
                 throw new InstallException(".Net Framework 3.0 is not installed");
             }
             dotnetComplete = false;
